Most of the ambient tests stop after the first cycle of behaviour that is meant to repeat. The TV screen is checked through one on/off pair, the pickup through one bob, the fan through one quarter turn, the night lamp through one pair of readings, and the portal glow through one hide-and-show. A loop that runs once and then stops or drifts passes all of them today. These behaviours are meant to continue for as long as the scene is up. The tests should follow each of them over several cycles, and should pin the TV toggle to its exact frame.

These tests drive a scene frame by frame through `Play.Run` and read back the state of the objects that show each ambient behaviour. Several of those behaviours are periodic by nature. A flashing screen, a bobbing pickup, a turning fan, a flickering lamp and a glow that hides and shows with distance should all keep going. The tests only look at the first cycle of each, so they prove that the loop starts but not that it keeps its shape afterwards.

`TvScreenFlashes` checks that the screen is off at load, on after 25 frames and off after 25 more, and then it ends. Its comment says the screen "toggles every 25 frames". Nothing checks a second on/off pair, and because it only samples at frames 25 and 50, an off-by-one timer that toggled at frame 24 or 26 of some later cycle would go unnoticed. Three kinds of fault are possible here: the screen stops after one cycle, the period creeps, or the toggle lands a frame early or late. Each of them would pass today.

I want a separate fact for the rhythm rather than a longer `TvScreenFlashes`, so that the existing test keeps its role as the plain description of the behaviour. The new fact runs four 50-frame cycles. In each cycle it samples one frame before and exactly at each toggle: off after 24 frames, on after 25, still on after 49, off after 50. With those samples, a toggle that is early or late by one frame fails in whichever cycle it happens. If the screen toggles on a counter that resets each cycle, the first cycle gives off, on, on, off, and so does the fourth. If it stops after the first toggle back, the second cycle reads off where it expects on at frame 75.

For the pickup, `PickupBobsBetweenItsHeights` follows the entity from local y 0 up to 0.3 at frame 50, down through 0.15 at frame 75 and back to 0 at frame 100. I keep those four assertions and their comment, since it still describes the first cycle accurately. After them, a short loop runs two more cycles with the same offsets: 0.3 at frame 150, 0.15 at 175, 0 at 200, and then 0.3 at 250, 0.15 at 275, 0 at 300. The tolerances stay as the existing test has them: precision 1 for the extremes and 0.02 for the midpoint. That means a bob that loses more height than those tolerances allow would be caught, not just one that stops outright.

The portal test already moves the player away, checks that `Engine.Find` no longer returns `PortalGlow` or `Swirl`, brings the player back and checks that the glow starts near zero. It stops there, so it never shows that the glow ramps up again after being re-shown. I add two checks for that. The first runs 25 frames and expects the range in 1 to 5, and the second runs 75 more and expects 2 to 6, the same windows the test uses after load. The re-show happens somewhere inside the two-frame run, so these samples fall a frame or two after the 25 and 100 used at load. The windows are wide enough that this does not matter.

I then repeat the hide and show once more: move to (10, 0, -15), run two frames, expect both finds to be null, move back, run two frames, and expect the glow to be active with a range between 0 and 0.5 again. Hiding a second time is exactly where a one-shot flag would fail, so this is worth the extra lines. The kept `glow` reference stays valid throughout, as the test's comment explains.

`NightLampFlickers` reads the intensity one frame apart, asserts both bounds on the second reading and asserts that the two readings differ. Its comment says the flicker "must change it between any two frames", but only one pair is checked. I keep those lines and then loop 20 more frames. Each reading is held to the same intensity bounds of 0.5 to 1.5 and range bounds of 4 to 6, and each must differ from the reading a frame earlier. With those checks, a flicker that settles to a constant would fail, and so would one that wanders out of its bounds after a while.

For the fan, `CeilingFanTurns` checks `(start + 90) % 360` after 50 frames. I extend it with three more 50-frame steps, each expecting another 90 degrees, so the loop expects `(start + 90 * turn) % 360` for turns 2, 3 and 4. With a start of 300, the present lines expect 30 after 50 frames. The new lines go on to expect 120, 210 and 300 after 100, 150 and 200 frames, so after four quarter turns the fan must be back at its start angle.

A start of 0 deserves a thought. The final expected value is then 0, and `eulerAngles.y` could come back as something like 359.99. That is the same exposure the existing assertion already has when the start is 270, so I follow the file's established pattern rather than invent a different comparison for this one test.

I also looked at the other tests to see whether any of them belong in this change. `SpawnerSpawnsItsRounds` is periodic in a sense, but its comment only says that no further coin round appears in the 60-frame window. Nothing in it tells me the spawner's period, so asserting a second coin round would be guessing. `SwirlFragmentsAreDrawnIn` could in principle be run over more frames. However, fragments that reach the centre may be replaced, and reading `localPosition` on a destroyed transform would throw. Without knowing how fragments are recycled I leave that test alone.

The damage number, the spawn light, the bolt and the tip are one-shot effects rather than loops, so they fall outside this purpose.

The file's header comment describes what the tests cover, so I extend it with a sentence saying that repeating behaviours are followed for more than one cycle. Readers who meet the longer tests then know why they run on. I don't change any existing comment, because each one still describes the first cycle accurately: the TV comment describes load to frame 50, and the pickup comment describes frames 0 to 100.

No existing assertion is dropped or loosened. Every new one uses only `Play.Scene`, `Play.Knight`, `Play.Run`, `Play.Player`, `Engine.Find` and the Xunit asserts that the file already calls in the same way. No new import is needed. The names of the existing facts stay as they are, so anything that filters tests by name still finds them.

To sum up what the tests pin down after the change: the TV toggle lands on exactly frame 25 of every cycle over four cycles; the bob reaches the same heights over three cycles; the glow ramps up again and can hide and show a second time; the lamp's flicker holds its bounds and changes every frame for 21 frames; and the fan makes a full turn at a steady rate.

@@ -2,7 +2,9 @@
 using UnityEngine;
 using Xunit;
 
-// Ambient behaviours (J16) where the scenes show them, and the spawnable effects.
+// Ambient behaviours (J16) where the scenes show them, and the spawnable effects. Behaviours
+// that repeat are followed for more than one cycle, so a loop that runs once and then stops
+// or drifts is caught as well as one that never starts.
 public class AmbientTests
 {
     [Fact]
@@ -17,6 +19,28 @@
         Assert.True(screen.activeSelf);
         Play.Run(host, "frames 25");
         Assert.False(screen.activeSelf);
+    }
+
+    [Fact]
+    public void TvScreenKeepsItsRhythm()
+    {
+        var host = Play.Scene("Lobby");
+        var screen = Engine.Find("ScreenFlash").GetComponent<CircleFlash>().flashObj;
+        // Four full cycles of 50 frames. In each one the screen is still off one frame before the
+        // toggle, switches on exactly at frame 25 of the cycle, is still on one frame before the
+        // next toggle and is off again at frame 50, so the period neither drifts nor stops after
+        // the first cycle.
+        for (int cycle = 0; cycle < 4; cycle++)
+        {
+            Play.Run(host, "frames 24");
+            Assert.False(screen.activeSelf);
+            Play.Run(host, "frames 1");
+            Assert.True(screen.activeSelf);
+            Play.Run(host, "frames 24");
+            Assert.True(screen.activeSelf);
+            Play.Run(host, "frames 1");
+            Assert.False(screen.activeSelf);
+        }
     }
 
     [Fact]
@@ -33,6 +57,17 @@
         Assert.Equal(0.15f, entity.localPosition.y, 0.02f);
         Play.Run(host, "frames 25");
         Assert.Equal(0, entity.localPosition.y, 1);
+        // The bob repeats with the same heights: two more cycles reach the top at frames 150 and
+        // 250, are halfway down at 175 and 275, and are back at the bottom at 200 and 300.
+        for (int cycle = 1; cycle < 3; cycle++)
+        {
+            Play.Run(host, "frames 50");
+            Assert.Equal(0.3f, entity.localPosition.y, 1);
+            Play.Run(host, "frames 25");
+            Assert.Equal(0.15f, entity.localPosition.y, 0.02f);
+            Play.Run(host, "frames 25");
+            Assert.Equal(0, entity.localPosition.y, 1);
+        }
     }
 
     [Fact]
@@ -55,6 +90,22 @@
         Play.Run(host, "frames 2");
         Assert.True(glow.gameObject.activeInHierarchy && Engine.Find("Swirl") != null);
         // When shown again the glow starts near zero rather than resuming the range it had before.
+        Assert.InRange(glow.range, 0, 0.5f);
+        // From there it ramps up as it did after load, reaching the same windows about 25 and
+        // 100 frames after it is shown again.
+        Play.Run(host, "frames 25");
+        Assert.InRange(glow.range, 1, 5);
+        Play.Run(host, "frames 75");
+        Assert.InRange(glow.range, 2, 6);
+
+        // Hiding and showing work a second time too.
+        Play.Player.transform.position = new Vector3(10, 0, -15);
+        Play.Run(host, "frames 2");
+        Assert.Null(Engine.Find("PortalGlow"));
+        Assert.Null(Engine.Find("Swirl"));
+        Play.Player.transform.position = new Vector3(0, 0, 0);
+        Play.Run(host, "frames 2");
+        Assert.True(glow.gameObject.activeInHierarchy && Engine.Find("Swirl") != null);
         Assert.InRange(glow.range, 0, 0.5f);
     }
 
@@ -95,6 +146,17 @@
         Assert.InRange(lamp.intensity, 0.5f, 1.5f);
         Assert.InRange(lamp.range, 4, 6);
         Assert.NotEqual(first, lamp.intensity);
+        // The flicker keeps going: over the next 20 frames every reading stays within the same
+        // bounds and differs from the one a frame earlier.
+        float previous = lamp.intensity;
+        for (int i = 0; i < 20; i++)
+        {
+            Play.Run(host, "frames 1");
+            Assert.InRange(lamp.intensity, 0.5f, 1.5f);
+            Assert.InRange(lamp.range, 4, 6);
+            Assert.NotEqual(previous, lamp.intensity);
+            previous = lamp.intensity;
+        }
     }
 
     [Fact]
@@ -107,6 +169,13 @@
         // The fan turns 90 degrees in 50 frames. The modulo keeps the expected angle in the 0 to
         // 360 range of eulerAngles, so a start of 300 expects 30.
         Assert.Equal((start + 90) % 360, fan.rotation.eulerAngles.y, 1);
+        // It keeps the same rate: each further 50 frames adds another 90 degrees, so a start of
+        // 300 expects 120, 210 and then 300 again after four quarter turns.
+        for (int turn = 2; turn <= 4; turn++)
+        {
+            Play.Run(host, "frames 50");
+            Assert.Equal((start + 90 * turn) % 360, fan.rotation.eulerAngles.y, 1);
+        }
     }
 
     [Fact]
